When the player makes a kill themselves, every companion that is out earns a share of the XP, but the companions are handled one after another, from saving through to level-up messages. If reacting to the first one's gain fails, the rest never receive their XP. If several level up on the same kill, each sends its own centre message, so most likely only the last is readable. A shared kill should count as one event: everyone's XP is safely stored first, one companion's trouble never affects another, and all level-ups appear together. Single grants should behave as they do now.

The weak spot is the branch of OnXp that runs when the roster id is empty, meaning the player made the kill. It computes one rounded share and then loops over CompanionManager.OutIds, calling Grant for each id. Grant is written for a single companion: it books the XP, saves the roster, shows the number, updates the totals and then reacts to any level gained. Chained in a loop, that whole sequence finishes for the first companion before the second has received anything.

Grant carries a comment saying that the entry is saved before any reaction, so a failure further down never loses the XP. For one companion that holds. For a shared kill it doesn't. If CompanionHud.OnXp, ApplyLevel or Toasts.LevelUp throws for the first companion, the exception leaves Grant and leaves the loop with it. Every companion later in OutIds gets no XP at all, and nothing gives it back to them afterwards. The promise in the comment needs to cover the whole event.

The second problem is what the player sees. Each level-up sends its own message of type MessageHud.MessageType.Center. Two of them sent within the same call probably mean that the later text replaces the earlier one before it can be read, because a centre message is a single slot on screen. With three companions out at similar levels, a large kill can easily raise more than one, and the player would then learn about only one of them from the centre of the screen.

A worked case makes this concrete. Suppose the relay brings 100 XP, the multiplier is 1.5 and ShareXp is 0.5. The amount becomes 150 and the share 75. With companions A, B and C out, the present loop books 75 on A, saves, reacts to A, then books 75 on B, and so on. If A's toast throws, A keeps its 75 while B and C get 0. With the new order, all three have 75 booked and one save has run before anything touches the HUD, so the same failing toast costs A its remaining reactions and costs B and C nothing.

For the messages, take A reaching level 5 and B reaching level 8 on that same kill. Today two centre messages go out, one for each. In the new form a single message goes out with two lines, A's sentence and B's sentence, in the wording already used. When only one companion grows, joining a single line gives exactly the string sent now, colour tag included, so the common case reads the same.

The simplest fix I can think of is a try/catch around the Grant call in the loop. It would save B's XP when A fails, but it would leave the messages competing, the roster saved once per companion, and the stored state half finished between iterations. The cause is that booking and reacting are fused in one method, so I prefer to separate them and let both the single grant and the shared grant compose the same pieces.

The pieces follow the stages already present in Grant. Book changes the entry in memory and returns a small record holding the entry, the level before, the levels gained and whether it was a kill. CountTotals updates the player's totals. RaiseLive puts the new level on the live creature, AnnounceGrown sends the centre message, and Celebrate keeps the toast, the tip, the growing up and the learned moves. The old level has to travel in the record because the comparison of usable moves still needs it after booking is over.

Grant keeps its signature, its optional parameters and its order: book, save, number, totals, and then, only if a level was gained, live level, centre message and the rest. That matters because the battle session, the essence code, the catch resolver and the console command all call it, some with showNumber off and some with defaults. An exception from a reaction still reaches those callers as it does today. I don't want to start swallowing failures in places where a caller may depend on seeing them.

The shared path is where isolation belongs. EachAlone runs a reaction for one companion, writes a failure to VccLog.Debug, and moves on to the next. I use it for the XP number, the live level and the celebration, since each of those touches one companion's own objects. Debug is the level the new-move step already uses for its own failures, so the logging matches. The consequence is that a failing reaction on a shared kill is now logged instead of escaping through OnXp, which is the behaviour I want there.

Within a shared kill the reactions now run stage by stage rather than companion by companion. I place the centre message last, after every celebration, because it builds one string from all the names and a failure in that step should not block anybody's toast or growth. Everything happens in one synchronous call, so the player shouldn't notice that order. Growing up is deferred according to its own comment, so it should still come after the message.

The totals come out the same. Today PlayerStats.Add is called once per companion, adding the levels gained and raising the highest level when it is beaten. The new version makes one call that walks the same gains, so the sum and the maximum are identical; if A gains one level and B gains two, levelUps still rises by three. The kill counters are untouched on a shared kill, because Book receives false there just as Grant did.

A few edges need care. An id in OutIds whose roster entry is null is skipped, which matches the null check in Grant. If no companion is out, the method returns before saving, and today's empty loop doesn't save either. A share that rounds to zero or less still returns before any of this. A companion that gains XP but no level appears in the totals and on the HUD, but stays out of the list used for the centre message.

There is one trade-off I accept. A single save for the whole group means that a failure while booking, before the save, would leave the earlier entries changed only in memory. Booking is just the level arithmetic and a few assignments, so I consider that far less likely than trouble in a HUD or effect call, and those now all come after the save.

A test should pin the main guarantee: with three companions out and a reaction that throws for the first, all three entries carry the share afterwards and the roster is saved once. A second should raise two companions with one shared kill and expect one centre message holding both sentences. A third should call Grant directly and check that the message text for one companion is unchanged and that an exception from a reaction still reaches the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Entities;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     public static class CompanionXp
     {
+        // What one grant did to one companion, for the reactions that follow it.
+        private sealed class Gain
+        {
+            public RosterEntry Entry;
+            public int Before;      // level before the XP
+            public int Levels;      // levels gained, 0 if none
+            public bool Kill;
+        }
+
         // --- Victory: defeated hostile creature -> XP to the killer's companions --
 
         // Called when a creature dies: works out the XP and who earned it, then broadcasts it.
@@ -80,7 +90,7 @@
                 // SHARE XP: the player's own kill gives each companion that is out a share (ShareXp).
                 long shared = (long)Mathf.Round(xp * VccConfig.ShareXp.Value);
                 if (shared <= 0) return;
-                foreach (string id in CompanionManager.OutIds) Grant(Roster.Get(id), shared, false);
+                GrantShared(shared);
                 return;
             }
 
@@ -88,10 +98,60 @@
         }
 
         // --- The heart, applied locally ------------------------------------
+        // Gives the same XP to every companion that is out. All entries are booked and saved before
+        // the first reaction, so trouble with one companion never costs another its XP.
+        private static void GrantShared(long xp)
+        {
+            var gains = new List<Gain>();
+            foreach (string id in CompanionManager.OutIds)
+            {
+                var e = Roster.Get(id);
+                if (e != null) gains.Add(Book(e, xp, false));
+            }
+            if (gains.Count == 0) return;
+            Roster.Save();
+
+            EachAlone(gains, g => CompanionHud.OnXp(g.Entry.id, xp));
+            CountTotals(gains);
+            var grown = gains.Where(g => g.Levels > 0).ToList();
+            if (grown.Count == 0) return;
+            EachAlone(grown, RaiseLive);
+            EachAlone(grown, Celebrate);
+            AnnounceGrown(grown);
+        }
+
+        // Runs a reaction for each companion on its own: a failure is logged and the next still runs.
+        private static void EachAlone(List<Gain> gains, System.Action<Gain> react)
+        {
+            foreach (var gain in gains)
+            {
+                try { react(gain); }
+                catch (System.Exception ex) { VccLog.Debug("Shared XP: " + ex.Message); }
+            }
+        }
+
         // Adds XP, saves the entry and reacts to level-ups (toast, tips, growing up, newly learned moves).
         public static void Grant(RosterEntry e, long xp, bool kill = false, bool showNumber = true)
         {
             if (e == null || xp <= 0) return;
+            var gain = Book(e, xp, kill);
+            // The entry is saved before any reaction, so a failure further down never loses the
+            // XP.
+            Roster.Save();
+
+            if (showNumber) CompanionHud.OnXp(e.id, xp);
+            var gains = new List<Gain> { gain };
+            CountTotals(gains);
+            if (gain.Levels <= 0) return;        // no level gained: HUD shows the new xp
+
+            RaiseLive(gain);
+            AnnounceGrown(gains);
+            Celebrate(gain);
+        }
+
+        // Adds the XP to the entry in memory only; the caller saves.
+        private static Gain Book(RosterEntry e, long xp, bool kill)
+        {
             int level = e.lvl;
             long cur = e.xp;
             // The old level is kept so the moves usable before and after can be compared.
@@ -99,25 +159,45 @@
             int gained = Leveling.AddXp(ref level, ref cur, xp, VccConfig.MaxCompanionLevel.Value);
             e.lvl = level; e.xp = cur;
             if (kill) e.kills++;
-            // The entry is saved before any reaction, so a failure further down never loses the
-            // XP.
-            Roster.Save();
-
-            if (showNumber) CompanionHud.OnXp(e.id, xp);
+            return new Gain { Entry = e, Before = before, Levels = gained, Kill = kill };
+        }
+
+        // Adds the gains of one event to the player's totals in a single update.
+        private static void CountTotals(List<Gain> gains)
+        {
             // Totals are updated even when no level was gained.
             PlayerStats.Add(s =>
             {
-                if (kill) s.companionKills++;
-                s.levelUps += gained;
-                if (e.lvl > s.highestLevel) s.highestLevel = e.lvl;
+                foreach (var g in gains)
+                {
+                    if (g.Kill) s.companionKills++;
+                    s.levelUps += g.Levels;
+                    if (g.Entry.lvl > s.highestLevel) s.highestLevel = g.Entry.lvl;
+                }
             });
-            if (gained <= 0) return;        // no level gained: HUD shows the new xp
-
+        }
+
+        // Brings the live creature, if there is one, up to the entry's new level.
+        private static void RaiseLive(Gain gain)
+        {
+            var e = gain.Entry;
             var live = CompanionManager.Instance(e.id);
             if (live != null) ApplyLevel(live, e.lvl);
+        }
+
+        // One centre message for everyone who grew, a line each, so that none hides another.
+        private static void AnnounceGrown(List<Gain> grown)
+        {
+            var lines = grown.Select(g =>
+                $"{CompanionManager.DisplayName(g.Entry)} grew to <color=#ffd966>Lv {g.Entry.lvl}</color>!");
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, string.Join("\n", lines), 0, null);
+        }
+
+        // The rest of a level-up for one companion: toast, tip, growing up, newly learned moves.
+        private static void Celebrate(Gain gain)
+        {
+            var e = gain.Entry;
             string nick = CompanionManager.DisplayName(e);
-            Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                $"{nick} grew to <color=#ffd966>Lv {e.lvl}</color>!", 0, null);
             Toasts.LevelUp(e);
             HuginTips.Show("levelup");
             // Growing up is deferred so that it follows the level-up messages.
@@ -127,8 +207,8 @@
             {
                 // A move is announced only if it is usable at the new level but not at the old
                 // one.
-                var movesBefore = new System.Collections.Generic.HashSet<string>();
-                foreach (var m in MoveBook.Usable(e.prefab, before, e.floor)) movesBefore.Add(m.Key);
+                var movesBefore = new HashSet<string>();
+                foreach (var m in MoveBook.Usable(e.prefab, gain.Before, e.floor)) movesBefore.Add(m.Key);
                 foreach (var m in MoveBook.Usable(e.prefab, e.lvl, e.floor))
                     if (!movesBefore.Contains(m.Key))
                         Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
